Clients of the Vdd ramp measurement can only set the two levels and a ramp time. Test plans usually give a slew rate, and results are read as the supply level at some moment of the acquisition, so every client repeats that arithmetic and has to get falling ramps and zero times right by itself. Let clients read and set the ramp by signed rate, set both levels together with a rate, and convert between elapsed time and nominal level in both directions. Impossible requests should fail with a clear error and leave the settings untouched. Existing members must behave as they do now.

The ramp part of this wrapper is four Double settings that go straight to the wrapped instance: StartLevel, StopLevel, RampTime and ExtraAcquisitionTime. Together the first three define a straight line from one level to another, yet nothing here treats them as a line. A client that thinks in slope has to read both levels, subtract, divide and write RampTime, and a client that finds an interesting point in the acquisition has to interpolate by hand.

That arithmetic is short, but it has traps. A falling ramp has StopLevel below StartLevel, so a rate taken as a magnitude gives a negative time. A zero RampTime turns a division into infinity or NaN, and Double division never complains. The StartLevel comment already says no range or ordering check is made here, so a bad time computed by a client goes straight to the wrapped instance.

I want the rate to be a derived value and not a stored one. The Instance comment promises that the wrapper caches nothing, and the application object's VddRamp property builds a new VddRampMeasurement on every read. If I kept a requested rate in a field, a client that set it through one read of that property and started through another would lose it. Writing the equivalent RampTime to the wrapped object makes the request survive, because that is the object every wrapper shares.

The consequence is that the rate is not sticky. If a client assigns RampRate and then changes StopLevel, RampTime stays as it is and the slope changes. I could make the level setters rescale RampTime, but that would alter members that are plain pass-throughs today and surprise anyone who sets time first. I prefer to leave them alone, state the effect in the StartLevel comment, and offer SetRampByRate, which takes both levels and the rate in one call.

The sign needs a decision. I make the rate signed: positive when the ramp rises, negative when it falls. An unsigned rate would be more forgiving, but reading it back would hide the direction, and a client that mixed up its levels would get a ramp the wrong way round without a word. With a signed rate the mix-up is an error at the point where it is made.

One helper covers the validation for both ways of setting a rate. It divides the level difference by the rate and accepts the result only if it is greater than zero and finite. A zero rate, a rate of the wrong sign, equal levels and NaN all fail that single condition, as does an infinite rate, which yields zero. Writing the test as a negated greater-than matters, because NaN would slip through a check for less than or equal to zero.

Take StartLevel 0, StopLevel 4 and RampTime 2. Today a client can read those three numbers and no slope. With the new members RampRate reads 2, and assigning 8 writes RampTime as 0.5. Assigning -8 computes -0.5, throws ArgumentOutOfRangeException, and RampTime is still 2. With the levels exchanged, RampRate reads -2, and -8 is then the value that gives 0.5.

For reading results, GetLevelAtTime interpolates between the levels and clamps at both ends. With the same 0 to 4 ramp over 2, an elapsed time of 0.5 gives 1, a negative time gives 0 and a time of 3 gives 4. Clamping suits points that fall in the extra acquisition time, where the supply probably stays at the stop level. Throwing there would make a loop over a whole acquisition needlessly awkward. The clamps also mean the division is reached only with a positive RampTime, unless that setting is itself NaN, so a zero ramp time behaves as a step instead of an error.

GetTimeAtLevel goes the other way and is stricter. A level outside the ramp is never crossed, so there is no honest time to return and it throws ArgumentOutOfRangeException. For the 0 to 4 ramp, level 3 gives 1.5 and level 5 fails. Working with the fraction of the span rather than comparing against a minimum and maximum handles falling ramps without a second branch: from 4 down to 0, level 3 is a quarter of the way and gives 0.5. Equal levels have no unique answer, so that case is an InvalidOperationException, since the settings are at fault and not the argument.

RampRate itself throws InvalidOperationException when RampTime is not greater than zero. Returning infinity would be the quiet alternative, but a scripting client could carry that into later sums and see the damage far from its cause. Equal levels with a positive time are fine and read as zero, although a zero cannot be assigned back because it does not determine a time.

SetRampByRate computes the time before it writes anything, so an invalid request leaves all settings as they were. It cannot promise the same if the wrapped instance itself refuses one of the three assignments, because they are separate writes and there is no combined one to call. I do not add a rollback, as restoring old values could be refused as well. Any rounding that the wrapped instance applies to RampTime will also show up when the rate is read back, which is the truthful answer.

Units are the part I cannot settle from this class. The existing comment leaves units and limits to the wrapped instance, so I describe the rate as level units per time unit and elapsed time as being in the unit of RampTime, counted from the start of the ramp. Whether the acquisition's own time axis uses the same unit and origin still has to be checked, and the comment on Acquisition points out the origin. The results are nominal levels, not measured ones, and the comments should say so.

The class interface is AutoDual, so clients bound early depend on member order. I therefore put the new members after everything else, in their own region, with a comment explaining why they are not beside RampTime where a reader would look first. Early-bound clients that want them will probably need a refreshed type library. I also avoid overloads for the new names, because COM gives overloaded methods numbered names.

A test should use a stand-in for the wrapped interface holding four plain values. It should pin the rising and falling examples above, the clamping at both ends, exact endpoints for GetTimeAtLevel, and the zero RampTime cases. For every rejected rate, including zero, NaN and the wrong sign, it should confirm that StartLevel, StopLevel and RampTime keep their values. It should also confirm that assigning a level alone still leaves RampTime unchanged, since that is the behaviour existing clients rely on.

@@ -1,6 +1,7 @@
 /*
  * Wraps a Vdd ramp batch measurement for COM clients. The ramp settings pass straight through to
- * API.IVddRampMeasurement. Append, Start and the members in the IMeasurement and IMeasurementBase
+ * API.IVddRampMeasurement. The Ramp profile region derives slope, level and time from those settings
+ * in this class. Append, Start and the members in the IMeasurement and IMeasurementBase
  * regions reach the same wrapped object through explicit interface casts. Enum arguments and
  * results are converted between the API3 and API enum types by numeric cast, so matching members
  * must share underlying values. Child objects such as Acquisition, Graphs, FileAnalysisSettings
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Every member reads or writes through this reference. The wrapper caches nothing, so a
-        /// value set here is immediately what the wrapped object reports.
+        /// value set here is immediately what the wrapped object reports. The ramp profile members
+        /// are calculated from its current settings on every call.
         /// </summary>
         internal API.IVddRampMeasurement Instance { get; }
 
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// No range or ordering check is made between StartLevel and StopLevel here. Whatever is
-        /// assigned reaches the wrapped instance unchanged.
+        /// assigned reaches the wrapped instance unchanged. RampTime is not adjusted when a level
+        /// changes, so RampRate changes instead. Use SetRampByRate to set levels and rate together.
         /// </summary>
         public Double StartLevel
         {
@@ -36,6 +39,9 @@
             set { this.Instance.StartLevel = value; }
         }
 
+        /// <summary>
+        /// A StopLevel below StartLevel describes a falling ramp, for which RampRate is negative.
+        /// </summary>
         public Double StopLevel
         {
             get { return this.Instance.StopLevel; }
@@ -44,7 +50,8 @@
 
         /// <summary>
         /// RampTime and ExtraAcquisitionTime are plain Double pass-throughs. Units and limits are
-        /// whatever the wrapped instance applies.
+        /// whatever the wrapped instance applies. Assigning RampRate or calling SetRampByRate also
+        /// writes RampTime.
         /// </summary>
         public Double RampTime
         {
@@ -52,6 +59,10 @@
             set { this.Instance.RampTime = value; }
         }
 
+        /// <summary>
+        /// This time is not part of the ramp itself, so it has no influence on RampRate.
+        /// GetLevelAtTime reports StopLevel for any time past RampTime.
+        /// </summary>
         public Double ExtraAcquisitionTime
         {
             get { return this.Instance.ExtraAcquisitionTime; }
@@ -60,7 +71,8 @@
 
         /// <summary>
         /// A new TimeDomainXYGraph is built on each read, so two reads give distinct wrappers over
-        /// the same acquisition.
+        /// the same acquisition. GetLevelAtTime gives the nominal level for a point in time, which
+        /// has to be counted from the start of the ramp.
         /// </summary>
         public TimeDomainXYGraph Acquisition { get { return new TimeDomainXYGraph(this.Instance.Acquisition); } }
 
@@ -212,5 +224,112 @@
             return new MeasurementExportSettings(((DalleVex.API.IMeasurementBase)this.Instance).CreateExportSettings());
         }
         #endregion // IMeasurementBase implementation
+
+        #region Ramp profile
+
+        // These members come last on purpose. The class interface is AutoDual, so early-bound
+        // clients depend on member order, and new members must not move the existing ones.
+
+        /// <summary>
+        /// Signed slope of the ramp in level units per time unit: positive for a rising ramp,
+        /// negative for a falling one, zero when both levels are equal. Reading it throws
+        /// InvalidOperationException unless RampTime is greater than zero. Assigning it keeps both
+        /// levels and rewrites RampTime.
+        /// </summary>
+        public Double RampRate
+        {
+            get
+            {
+                Double rampTime = this.Instance.RampTime;
+                if (!(rampTime > 0))
+                {
+                    throw new InvalidOperationException("RampRate is undefined unless RampTime is greater than zero.");
+                }
+
+                return (this.Instance.StopLevel - this.Instance.StartLevel) / rampTime;
+            }
+            set
+            {
+                this.Instance.RampTime = GetRampTimeForRate(this.Instance.StartLevel, this.Instance.StopLevel, value);
+            }
+        }
+
+        /// <summary>
+        /// Sets StartLevel, StopLevel and the RampTime that gives the requested signed rate. The
+        /// rate is checked before the first assignment, so a rejected rate changes no setting.
+        /// </summary>
+        public void SetRampByRate(Double startLevel, Double stopLevel, Double rampRate)
+        {
+            Double rampTime = GetRampTimeForRate(startLevel, stopLevel, rampRate);
+
+            this.Instance.StartLevel = startLevel;
+            this.Instance.StopLevel = stopLevel;
+            this.Instance.RampTime = rampTime;
+        }
+
+        /// <summary>
+        /// Nominal level at a time counted from the start of the ramp, in the unit of RampTime.
+        /// Times before the ramp give StartLevel and times after it give StopLevel. The value is
+        /// calculated from the settings, not measured.
+        /// </summary>
+        public Double GetLevelAtTime(Double elapsedTime)
+        {
+            if (Double.IsNaN(elapsedTime))
+            {
+                throw new ArgumentOutOfRangeException(nameof(elapsedTime), elapsedTime, "The elapsed time must be a number.");
+            }
+
+            Double startLevel = this.Instance.StartLevel;
+            if (elapsedTime <= 0)
+            {
+                return startLevel;
+            }
+
+            Double stopLevel = this.Instance.StopLevel;
+            Double rampTime = this.Instance.RampTime;
+            if (elapsedTime >= rampTime)
+            {
+                return stopLevel;
+            }
+
+            return startLevel + (stopLevel - startLevel) * (elapsedTime / rampTime);
+        }
+
+        /// <summary>
+        /// Time from the start of the ramp at which the nominal level is reached, in the unit of
+        /// RampTime. A level the ramp does not cross throws ArgumentOutOfRangeException, and equal
+        /// start and stop levels throw InvalidOperationException.
+        /// </summary>
+        public Double GetTimeAtLevel(Double level)
+        {
+            Double startLevel = this.Instance.StartLevel;
+            Double span = this.Instance.StopLevel - startLevel;
+            if (span == 0)
+            {
+                throw new InvalidOperationException("No time can be given for a level while StartLevel and StopLevel are equal.");
+            }
+
+            // The fraction runs from 0 to 1 for rising and falling ramps alike.
+            Double fraction = (level - startLevel) / span;
+            if (!(fraction >= 0 && fraction <= 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(level), level, "The level must lie between StartLevel and StopLevel.");
+            }
+
+            return fraction * this.Instance.RampTime;
+        }
+
+        private static Double GetRampTimeForRate(Double startLevel, Double stopLevel, Double rampRate)
+        {
+            // A zero rate, a rate of the wrong sign, equal levels and NaN all fail this one check.
+            Double rampTime = (stopLevel - startLevel) / rampRate;
+            if (!(rampTime > 0) || Double.IsInfinity(rampTime))
+            {
+                throw new ArgumentOutOfRangeException(nameof(rampRate), rampRate, "The ramp rate must lead from the start level to the stop level in a finite time greater than zero.");
+            }
+
+            return rampTime;
+        }
+        #endregion // Ramp profile
     }
 }
